When a test in the rules suite fails, the output often does not say which case broke or why.

- The capture gate test makes four bare true/false assertions, so a failure only reports "expected false, got true".
- The whitespace-query check compares a count, not which items came back.
- In the settings test, a read-back mismatch never shows what was actually written to disk.
- If nothing was saved, the cleanup step can throw a second exception that hides the real failure.

Failures in this suite should explain themselves without a debugger, and no existing check may be dropped or loosened.

These tests check four separate rules: clip filtering, the capture gate, sealing and opening with a cipher, and settings persistence. They check them correctly, but the failure output is weak in several places. That matters most for a test like the settings one, which writes to a temporary directory that is gone by the time anyone looks.

Start with the capture gate test. It makes four calls to `CaptureGate.ShouldCapture` wrapped in `Assert.False` and `Assert.True`, with no message. Two of those assertions are `Assert.False` and two are `Assert.True`, so a failure in either pair looks the same, and the report only names the line. xUnit's `Assert.True` and `Assert.False` both accept a user message, so I give each call a sentence naming the scenario: paused, excluded `keepass.exe`, ordinary `notepad.exe`, or a null process name. Take a gate that wrongly ignores the paused flag. `ShouldCapture("notepad.exe", paused: true, excluded)` returns true. Today the output says only that false was expected. With the message it also says "Capture went ahead while paused."

In the filter test, the whitespace-only query is checked with `Assert.Equal(3, ClipFilter.Filter(items, " \t").Count)`. If one item is dropped, the output says expected 3, actual 2, and leaves you guessing which one. I compare the returned texts against the input texts in order instead. On failure the two sequences are printed, and the missing entry is obvious.

This is stricter, not looser. Equal sequences imply equal counts, and they also pin the input order, which the first assertion in the same test already expects for a real query. I update the comment above it to say so. For the passing case, the input "Café au lait", "tea", "CAFETERIA" with query " \t" gives those same three texts under both the old and new check.

In the cipher test, `blob[14] ^= 0xFF` assumes the sealed blob is longer than 14 bytes. If a future change to the sealed layout made blobs shorter, the test would die with an index-out-of-range exception. That looks like a test bug rather than a statement about the cipher. I add an `Assert.True` before the flip that reports the actual blob length. Nothing after it changes, and the 27-byte never-sealed buffer check stays as it is. I considered adding messages to the `Assert.Null` calls, but xUnit offers no message overload there, and the default output already shows the non-null value.

The settings test needs the most work. The object initializer assigns each property after construction, and the comment says each setter must save. The test only checks that indirectly, by reading the file back with a second `AppSettings`. If no setter saves, the second instance quietly loads defaults, and the first tuple comparison fails with `(200, 30, true, …)` against `(50, 3, false, false)`. That looks like a parsing problem rather than a missing save. So I first assert that the file exists at `path`, with a message that names the path.

For the two read-back comparisons, and for the corrupt-file defaults, I want the file's contents in the failure. `Assert.Equal` on tuples takes no message. So I wrap those assertions in a try/catch for `XunitException` and rethrow a new `XunitException`. The new exception carries a short description plus the file text, and passes the original assertion on as the inner exception, so the expected and actual values are kept. `XunitException` has the (message, inner) constructor in the assertion library the file already uses. It lives in `Xunit.Sdk`, so that import joins the existing usings.

A small local function reads the file, or says there is no file at the path, so the catch blocks cannot themselves throw on a missing file. I declare it before the outer try so both blocks can use it. Catching only `XunitException` means a genuine crash in `AppSettings` still surfaces unchanged, and every assertion still runs with the same expected values.

The finally block has a real masking problem. It calls `Directory.Delete(Path.GetDirectoryName(path)!, recursive: true)` unconditionally. If `new AppSettings(path)` throws before anything creates the directory, `Directory.Delete` throws `DirectoryNotFoundException`. An exception thrown from a finally replaces the one in flight, so the report would show a cleanup error instead of the actual failure. I guard the delete with `Directory.Exists` and extend the existing comment to explain why. When the test passes, the directory exists and is deleted exactly as before.

Finally, the header comment should say that failures now name their case and that the settings test reports the saved file's contents. That keeps the description at the top of the file accurate.

@@ -1,13 +1,15 @@
 /*
  * Tests core rules: clip filtering, the capture gate, sealing and opening with a cipher, and
  * settings persistence. The constructor installs Harness.Key as Cipher.Shared before each test.
- * The settings test works in a fresh temporary directory and deletes it at the end.
+ * The settings test works in a fresh temporary directory and deletes it at the end. Failures name
+ * the case that broke, and the settings test includes the saved file's contents in its failures.
  */
 using System.Security.Cryptography;
 using OtterClip.Core.Capture;
 using OtterClip.Core.Crypto;
 using OtterClip.Core.Models;
 using OtterClip.Core.Settings;
+using Xunit.Sdk;
 
 namespace OtterClip.Core.Tests;
 
@@ -23,8 +25,9 @@
         // The query "  cafe " is trimmed to "cafe". It matches "Café au lait" through accent
         // folding and "CAFETERIA" through case folding, drops "tea", and keeps the input order.
         Assert.Equal(new[] { "Café au lait", "CAFETERIA" }, ClipFilter.Filter(items, "  cafe ").Select(i => i.Text));
-        // A whitespace-only query returns all three items.
-        Assert.Equal(3, ClipFilter.Filter(items, " \t").Count);
+        // A whitespace-only query returns all three items in input order. Comparing texts rather
+        // than a count shows which item went missing when this fails.
+        Assert.Equal(items.Select(i => i.Text), ClipFilter.Filter(items, " \t").Select(i => i.Text));
     }
 
     [Fact]
@@ -32,11 +35,15 @@
     {
         var excluded = new HashSet<string> { "keepass.exe" };
 
-        Assert.False(CaptureGate.ShouldCapture("notepad.exe", paused: true, excluded));
-        Assert.False(CaptureGate.ShouldCapture("keepass.exe", paused: false, excluded));
-        Assert.True(CaptureGate.ShouldCapture("notepad.exe", paused: false, excluded));
+        Assert.False(CaptureGate.ShouldCapture("notepad.exe", paused: true, excluded),
+            "Capture went ahead while paused.");
+        Assert.False(CaptureGate.ShouldCapture("keepass.exe", paused: false, excluded),
+            "Capture went ahead for keepass.exe, which is in the excluded set.");
+        Assert.True(CaptureGate.ShouldCapture("notepad.exe", paused: false, excluded),
+            "Capture was refused for notepad.exe although it is neither paused nor excluded.");
         // A null process name does not count as excluded, so capture goes ahead.
-        Assert.True(CaptureGate.ShouldCapture(null, paused: false, excluded));
+        Assert.True(CaptureGate.ShouldCapture(null, paused: false, excluded),
+            "Capture was refused for a null process name.");
     }
 
     [Fact]
@@ -52,6 +59,7 @@
         var blob = cipher.Seal(data);
         Assert.Null(Harness.Key.Open(blob));
         // Flipping all bits of one byte in the sealed blob must make Open return null.
+        Assert.True(blob.Length > 14, $"Sealed blob is only {blob.Length} bytes, too short to tamper with byte 14.");
         blob[14] ^= 0xFF;
         Assert.Null(cipher.Open(blob));
         // A 27-byte buffer that was never sealed also yields null.
@@ -62,6 +70,8 @@
     public void Settings_are_saved_on_each_change_and_a_corrupt_file_gives_defaults()
     {
         var path = Path.Combine(Path.GetTempPath(), "otterclip-" + Guid.NewGuid().ToString("N"), "settings.json");
+        // Puts the settings file into failure messages, so a mismatch shows what was written.
+        string FileContents() => File.Exists(path) ? File.ReadAllText(path) : "(no file at " + path + ")";
         try
         {
             // The initializer sets each property after construction, and the second instance reads
@@ -73,21 +83,43 @@
                 Language = "fr", Hotkey = "Ctrl+Alt+C",
             };
 
+            Assert.True(File.Exists(path), $"Setting properties did not save a file to {path}.");
             var read = new AppSettings(path);
-            Assert.Equal((50, 3, false, false), (read.HistoryLimit, read.RetentionDays, read.CaptureEnabled, read.PasteOnSingleClick));
-            Assert.Equal(new[] { "keepass.exe" }, read.ExcludedApps);
-            Assert.Equal(("dark", "teal", "fr", "Ctrl+Alt+C"), (read.Appearance, read.AccentColorId, read.Language, read.Hotkey));
+            try
+            {
+                Assert.Equal((50, 3, false, false), (read.HistoryLimit, read.RetentionDays, read.CaptureEnabled, read.PasteOnSingleClick));
+                Assert.Equal(new[] { "keepass.exe" }, read.ExcludedApps);
+                Assert.Equal(("dark", "teal", "fr", "Ctrl+Alt+C"), (read.Appearance, read.AccentColorId, read.Language, read.Hotkey));
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(
+                    $"Settings read back from the saved file did not match. File contents:{Environment.NewLine}{FileContents()}", e);
+            }
 
             // With invalid JSON in the file, loading falls back to defaults.
             File.WriteAllText(path, "{ not json");
             var defaults = new AppSettings(path);
-            Assert.Equal((200, 30, true, "system", "Ctrl+Shift+V"),
-                (defaults.HistoryLimit, defaults.RetentionDays, defaults.CaptureEnabled, defaults.Appearance, defaults.Hotkey));
+            try
+            {
+                Assert.Equal((200, 30, true, "system", "Ctrl+Shift+V"),
+                    (defaults.HistoryLimit, defaults.RetentionDays, defaults.CaptureEnabled, defaults.Appearance, defaults.Hotkey));
+            }
+            catch (XunitException e)
+            {
+                throw new XunitException(
+                    $"Loading a corrupt settings file did not give defaults. File contents:{Environment.NewLine}{FileContents()}", e);
+            }
         }
         finally
         {
-            // Runs even when an assertion fails.
-            Directory.Delete(Path.GetDirectoryName(path)!, recursive: true);
+            // Runs even when an assertion fails. The directory may not exist if nothing was saved,
+            // and deleting it then would hide the original failure behind a DirectoryNotFoundException.
+            var directory = Path.GetDirectoryName(path)!;
+            if (Directory.Exists(directory))
+            {
+                Directory.Delete(directory, recursive: true);
+            }
         }
     }
 }
